When verification reports a required property as empty, the message offers to create an object only if a default kind exists for that property. Where the property has a custom implementation instead, the message offers no creation fix, and the user has to find the property and use its own menu.

The three required-property messages should also offer to create the custom implementation, alongside the default one when both exist. It should refuse dimmed properties, do everything the property menu does on creation, and then open or select the new object. Existing commands must behave as before.

The verify-message fixes for an empty required property decide whether they apply with a single test: GetKindToCreateForEmptyProperty has to return something and the property must not be dimmed. That asks only about a default kind. A second lookup, GetCustomImplementationForEmptyProperty, describes objects that are built by their own constructor, and CreateCustomImplementationFromProperty already uses it when it executes. Nothing on the verify side consults it, so a property served only by that lookup gets a message and no creation fix.

Take a required property where the default lookup gives null, the custom lookup gives a value whose DisplayName is "Handler", and ShowDimmed is false. Under the present test the left operand is false, so the default fix is not offered and the user sees nothing to click. With the new commands the default fix still stays away, but the custom one tests its own lookup, finds a value, and appears with the string for 288839 followed by "Handler".

Now take a property where both lookups succeed. Today the message offers the default fix. Afterwards it offers that one and the custom one. I considered showing the custom fix only when there is no default kind, but that would hide a valid choice on a rule the user could not guess. The two lookups answer different questions, so I let each decide for itself.

The shape follows what is there: an abstract generic base carrying the VerifyMessages interaction, constrained to its own deriving class, and three sealed commands that supply only a VerifyMessageId. The ids are RequiredPropertyValue_Property, RequiredPropertyValue_PropertyIn and RequiredPropertyValue_PropertyIn_WithPrevious, so every form of the message that has the default fix gets the custom one too.

The alternative is to widen the existing base so that it falls back to the custom lookup when no kind is found. That needs fewer classes, but the check, the execution, the label and the icon would each need a branch, and a property with both possibilities could show only one of them. It would also alter commands that work today. A separate base keeps those out of it.

The creation itself needs care. The custom command on a property calls the constructor, names the object with a null property, assigns it, runs CustomizeAfterCreateAndSetProperty when the object implements IObjectWithCustomCreateForProperty, and finally tells a parent CustomWidget through OnAfterObjectCreated. The verify version has to do exactly the same, because the stored object should not depend on which menu created it. I therefore move that body into a private CreateCustomImplementation that both commands call.

Naming, assigning and customizing are already written out three times: in the default property command, in the custom property command, and in the private helper behind CreateDefaultImplementation. The order matters, since the hook receives the owner and the property it was just stored in. With another way to create objects arriving, I prefer to state that order once, in StoreNewObject, and have all the creation paths go through it.

Those three copies are not quite identical, and I must not flatten the difference. CreateDefaultImplementationFromProperty passes the property to SetNameBasedOnPropertyOwner, while the other two pass null. Merging them blindly could alter the names given to new objects. StoreNewObject therefore takes the property for naming as a separate argument: the default property command hands over prop, and the others hand over null. For one and the same object and property, each path makes the same naming call as now.

The CustomWidget notification differs as well. Both property commands make it and the helper behind CreateDefaultImplementation does not. I keep it out of StoreNewObject for that reason; putting it there would make the existing verify fixes and every caller of the public CreateDefaultImplementation start notifying widgets. A collection extender calls that public method with a null presenter, and it should keep getting precisely what it gets today. The notification stays inline in the default property command and moves into CreateCustomImplementation for the custom ones.

The result is where the two custom commands part. The property command returns null whether or not an object was created, so nothing is opened, and I leave that alone. Someone working through messages is not necessarily looking at the place the object lands in, and the default path already answers this: it opens the object if EditorRegistry finds an element for it, selects it otherwise, and allows the eSpace tree tab to change in both cases. I lift that choice into OpenOrSelectNewObject and use it for the new fix too.

The lookup may give a different answer at execution than at the check, because the check, label and icon pass a null presenter while execution passes the real one. If it returns null by then, CreateCustomImplementation stores nothing and returns null, and the command returns null in turn. A dimmed property never gets that far, since the applicability test rejects it just as the default fix does.

Some comments would become false and need mending. The opening description says the custom-implementation command returns no result, which will hold only for the one on a property. The note that only the property-level commands notify a parent CustomWidget will also be wrong, as will the summaries that speak of one base and three concrete commands as if there were no others. The comment about the hook running after SetValue belongs with StoreNewObject.

One thing still has to be checked outside this code: that the command registry accepts two commands for the same VerifyMessageId, and that nothing assumes a message has at most one fix, for instance by running it directly. The generic self-type suggests that commands are registered per concrete class, so it probably does, but I would confirm it by looking at a message where both lookups succeed.

Tests should pin down the offers first: only a default kind, only a custom implementation, both, neither, and a dimmed property, for each of the three message ids. For the new fix, they should check that the property holds the constructed object, that the hook runs after the assignment and before the parent widget is told, and that the result opens or selects the object. For the existing paths, they should check that the default property command still passes its property to naming, that the custom property command still returns null, and that CreateDefaultImplementation still leaves a parent CustomWidget unnotified.

@@ -6,7 +6,8 @@
  * same lookup. Creation runs in a fixed order: create through CreateNewObjectToSetInProperty or a
  * constructor, name the object, assign the property, then run the optional customization hook.
  * Where a result is returned, the new object is opened if EditorRegistry finds an element for it
- * and selected otherwise; the custom-implementation command returns no result.
+ * and selected otherwise; the custom-implementation command on a property returns no result, while
+ * the verify-message fixes for custom implementations do.
  */
 using BridaNia.RuntimeCommon;
 using BridaNia.ServiceStudio.ShortcutKeys;
@@ -98,15 +99,11 @@
                 // returns no result.
                 if (newObject != null)
                 {
-                    // The hook runs only after SetValue, since it is given the owner and property
-                    // it was just stored in.
-                    newObject.SetNameBasedOnPropertyOwner(obj, prop);
-                    prop.SetValue(obj, newObject);
-                    if (newObject is IObjectWithCustomCreateForProperty objectWithCustomCreate)
-                        objectWithCustomCreate.CustomizeAfterCreateAndSetProperty(obj, prop);
-
-                    // Only the property-level commands notify a parent CustomWidget; the shared
-                    // helper skips this step.
+                    // Only this command lets the property take part in naming the new object.
+                    StoreNewObject(obj, prop, newObject, prop);
+
+                    // The custom-implementation commands notify a parent CustomWidget as well; the
+                    // shared helper for default implementations skips this step.
                     if (obj.GetParent() is CustomWidget widget)
                         widget.OnAfterObjectCreated(newObject, obj);
 
@@ -142,21 +139,7 @@
             }
             protected override CommandResult InnerExecute(AbstractObject obj, PropertyDescriptor prop, IPresenter targetPresenter)
             {
-                var customImplementationInfo = obj.AbstractObjectKind.GetCustomImplementationForEmptyProperty(obj, prop, targetPresenter);
-                if (customImplementationInfo != null)
-                {
-                    // The lookup returns a nullable value; Constructor builds the object directly,
-                    // bypassing CreateNewObjectToSetInProperty.
-                    var newObject = customImplementationInfo.Value.Constructor();
-                    // Naming receives null rather than prop, as in the shared helper.
-                    newObject.SetNameBasedOnPropertyOwner(obj, null);
-                    prop.SetValue(obj, newObject);
-                    if (newObject is IObjectWithCustomCreateForProperty objectWithCustomCreate)
-                        objectWithCustomCreate.CustomizeAfterCreateAndSetProperty(obj, prop);
-
-                    if (obj.GetParent() is CustomWidget widget)
-                        widget.OnAfterObjectCreated(newObject, obj);
-                }
+                CreateCustomImplementation(obj, prop, targetPresenter);
                 // No CommandResult is returned whether or not an object was created, so nothing is
                 // opened or selected.
                 return null;
@@ -177,7 +160,8 @@
         }
 
         /// <summary>
-        /// Base for the verify-message fixes; ConcreteCommand must be the deriving class itself, as
+        /// Base for the verify-message fixes that create the default kind; ConcreteCommand must be
+        /// the deriving class itself, as
         /// the constraint enforces, and subclasses only choose the VerifyMessageId.
         /// </summary>
         [Command(InteractionType.VerifyMessages)]
@@ -186,6 +170,8 @@
         {
             protected override bool InnerAppliesTo(AbstractObject obj, PropertyDescriptor prop)
             {
+                // Custom implementations have their own fixes, derived from
+                // CreateCustomImplementationFromVerifyMessage.
                 return obj.AbstractObjectKind.GetKindToCreateForEmptyProperty(obj, prop) != null && !prop.ShowDimmed(obj);
             }
             /// <summary>
@@ -208,7 +194,8 @@
         }
 
         /// <summary>
-        /// The three concrete commands share all behaviour from the base and differ only in the
+        /// The three concrete commands for the default kind, like the three for custom
+        /// implementations, share all behaviour from their base and differ only in the
         /// message id they answer.
         /// </summary>
         public sealed class CreateDefaultImplementationFromRequiredPropertyValue_Property : CreateDefaultImplementationFromVerifyMessage<CreateDefaultImplementationFromRequiredPropertyValue_Property>
@@ -222,6 +209,52 @@
         }
 
         public sealed class CreateDefaultImplementationFromRequiredPropertyValue_PropertyIn_WithPrevious : CreateDefaultImplementationFromVerifyMessage<CreateDefaultImplementationFromRequiredPropertyValue_PropertyIn_WithPrevious>
+        {
+            protected override VerifyMessageId VerifyMessageId => VerifyMessageId.RequiredPropertyValue_PropertyIn_WithPrevious;
+        }
+
+        /// <summary>
+        /// Base for the verify-message fixes that create a custom implementation. They are offered
+        /// independently of the default-kind fixes, so a message can show both.
+        /// </summary>
+        [Command(InteractionType.VerifyMessages)]
+        public abstract class CreateCustomImplementationFromVerifyMessage<ConcreteCommand> : VerifyMessageCommand<ConcreteCommand, AbstractObject>
+            where ConcreteCommand : CreateCustomImplementationFromVerifyMessage<ConcreteCommand>, new()
+        {
+            protected override bool InnerAppliesTo(AbstractObject obj, PropertyDescriptor prop)
+            {
+                // As on the property, the check, label and icon pass a null presenter.
+                return obj.AbstractObjectKind.GetCustomImplementationForEmptyProperty(obj, prop, null) != null && !prop.ShowDimmed(obj);
+            }
+            protected override CommandResult InnerExecute(AbstractObject obj, PropertyDescriptor prop, string[] parameters, IPresenter targetPresenter)
+            {
+                // Unlike the command on the property, this one shows the object it created.
+                AbstractObject newObject = CreateCustomImplementation(obj, prop, targetPresenter);
+                return newObject is null ? null : OpenOrSelectNewObject(newObject);
+            }
+            protected override string GetDisplayName(AbstractObject obj, PropertyDescriptor prop)
+            {
+                var impl = obj.AbstractObjectKind.GetCustomImplementationForEmptyProperty(obj, prop, null);
+                return global::StringResources.LookupString(288839) + impl.Value.DisplayName;
+            }
+            protected override Icon GetIcon(AbstractObject obj, PropertyDescriptor prop)
+            {
+                var impl = obj.AbstractObjectKind.GetCustomImplementationForEmptyProperty(obj, prop, null);
+                return impl.Value.Icon;
+            }
+        }
+
+        public sealed class CreateCustomImplementationFromRequiredPropertyValue_Property : CreateCustomImplementationFromVerifyMessage<CreateCustomImplementationFromRequiredPropertyValue_Property>
+        {
+            protected override VerifyMessageId VerifyMessageId => VerifyMessageId.RequiredPropertyValue_Property;
+        }
+
+        public sealed class CreateCustomImplementationFromRequiredPropertyValue_PropertyIn : CreateCustomImplementationFromVerifyMessage<CreateCustomImplementationFromRequiredPropertyValue_PropertyIn>
+        {
+            protected override VerifyMessageId VerifyMessageId => VerifyMessageId.RequiredPropertyValue_PropertyIn;
+        }
+
+        public sealed class CreateCustomImplementationFromRequiredPropertyValue_PropertyIn_WithPrevious : CreateCustomImplementationFromVerifyMessage<CreateCustomImplementationFromRequiredPropertyValue_PropertyIn_WithPrevious>
         {
             protected override VerifyMessageId VerifyMessageId => VerifyMessageId.RequiredPropertyValue_PropertyIn_WithPrevious;
         }
@@ -247,11 +280,46 @@
 
             // Naming gets a null property here, unlike CreateDefaultImplementationFromProperty,
             // which passes the property.
-            newObject.SetNameBasedOnPropertyOwner(obj, null);
+            StoreNewObject(obj, property, newObject, null);
+            return OpenOrSelectNewObject(newObject);
+        }
+
+        /// <summary>
+        /// Creates the custom implementation for the property and stores it there; returns null,
+        /// leaving the property untouched, when the lookup finds none.
+        /// </summary>
+        private static AbstractObject CreateCustomImplementation(AbstractObject obj, PropertyDescriptor property, IPresenter targetPresenter)
+        {
+            var customImplementationInfo = obj.AbstractObjectKind.GetCustomImplementationForEmptyProperty(obj, property, targetPresenter);
+            if (customImplementationInfo == null)
+                return null;
+
+            // The lookup returns a nullable value; Constructor builds the object directly,
+            // bypassing CreateNewObjectToSetInProperty.
+            AbstractObject newObject = customImplementationInfo.Value.Constructor();
+            StoreNewObject(obj, property, newObject, null);
+
+            if (obj.GetParent() is CustomWidget widget)
+                widget.OnAfterObjectCreated(newObject, obj);
+            return newObject;
+        }
+
+        /// <summary>
+        /// Names the new object, assigns it to the property and runs the customization hook.
+        /// propertyForNaming is what naming receives, and may be null.
+        /// </summary>
+        private static void StoreNewObject(AbstractObject obj, PropertyDescriptor property, AbstractObject newObject, PropertyDescriptor propertyForNaming)
+        {
+            newObject.SetNameBasedOnPropertyOwner(obj, propertyForNaming);
             property.SetValue(obj, newObject);
-            if (newObject is IObjectWithCustomCreateForProperty obj1)
-                obj1.CustomizeAfterCreateAndSetProperty(obj, property);
-
+            // The hook runs only after SetValue, since it is given the owner and property the
+            // object was just stored in.
+            if (newObject is IObjectWithCustomCreateForProperty objectWithCustomCreate)
+                objectWithCustomCreate.CustomizeAfterCreateAndSetProperty(obj, property);
+        }
+
+        private static CommandResult OpenOrSelectNewObject(AbstractObject newObject)
+        {
             // Both outcomes also allow switching the eSpace tree tab, so the new object can be
             // shown where it lives.
             return global::EditorRegistry.FindElement(newObject, null, MergeContext.None) != null ? CommandResult.Open(newObject).AllowingToChangeESpaceTreeTab()
